A logon reply with status "ok" that the client cannot fully read leaves the configuration half-updated. fillConfig overwrites settings and existing edition objects one at a time, so a bad value in a later element throws after part of G.Cfg has already changed. One example is a time-zone name that is not defined, a malformed holiday date or a bad time. ValidUser has also already been set to true, even though the logon is reported as an exception. An unreadable reply should change nothing, and the user should not count as valid.

Today Logon sets G.Cfg.ValidUser from the status text before the switch. For "ok" that makes the user valid before fillConfig has looked at the rest of the reply. fillConfig then works through the reply in document order and writes each value into G.Cfg as soon as it has read it. It sets ErrorLevel, AllowUpgrade, LogEmail, the program versions, the system and warning messages, the deserialised subscription and both allowed-database lists, and then it walks the editions. For each edition it finds the already-known EditionClass object and assigns to it field by field. Several reads in this sequence can throw: Convert.ToInt32 on id, Enum.Parse on tz, DateTime.ParseExact on each holiday, TimeSpan.Parse on time, and the subscription deserialiser when the node is missing. The catch in Logon reports FailConnectEXCEPTION, but it does not undo anything.

A single bad element therefore leaves a mixed state. The scalar settings and the subscription are already from the new reply. Editions that come earlier in the list are fully updated, and the failing edition is partly overwritten. Because the known objects are changed in place, even the list that G.Cfg.PS.Editions still points at holds altered objects. For a failing holiday entry, the existing HolidayList has already been cleared and holds only the entries read before the bad one. Nothing is saved at that point. However, the in-memory G.Cfg is what the rest of the process uses, and any later SavePersistentSettings elsewhere would probably write this half-state to disk. ValidUser also stays true while authData stays null.

Take a reply whose second edition has tz "aud". Enum.Parse is case-sensitive, so it throws. With the present lines, ErrorLevel, AllowUpgrade, LogEmail, the messages, Subscription and both database lists already hold the new values. The first edition object has new fields and a recalculated next date. The second edition, if it is known, already has its new PrimaryDB, PackageName, EditionType and KeyContents. ValidUser is true. With the new lines, the same reply throws during the read stage, before any assignment. G.Cfg holds exactly what it held before the logon, ValidUser is false, and FailConnectEXCEPTION is still reported with the same text.

A second case is holidays "2024-01-01,2024/02/01" on a known edition. Today that edition ends up with HolidayList holding just 2024-01-01, and its CalcNextDate is never called. With the new lines, its HolidayList is untouched.

I want fillConfig to work in two stages. The first stage reads and converts everything into locals. The second stage applies those locals, in the same order as today, only after the whole reply has been read. This follows the shape the method already has. agentID is already read into a local and applied late, and the agent-change comparison already relies on that. I am extending the same pattern to every other value.

For the editions I need somewhere to keep the parsed values without touching the EditionClass objects. I am adding a small private nested class with plain fields: id, the four strings, the TZI value, a list of holiday dates and the TimeSpan. This is simpler than cloning EditionClass objects. Cloning would need knowledge of fields that this method does not set, such as UpdateAttempts, and the existing comment insists those fields must survive. In the apply stage, the Find lookup, the ?? new EditionClass() fallback, the field assignments, the HolidayList.Clear, the re-adding of holidays, CalcNextDate and the rebuilt list stay as they are now. They just take their values from the parsed record. CalcNextDate still runs after the holidays and time zone are set, as it does today. The anonymous delegate given to Find captures the loop variable, but Find runs immediately, so this is safe with either foreach capture rule.

The subscription is deserialised in the read stage into a local and assigned later, so a missing or malformed SubscriptionClass node now fails before any setting changes. The validupdatedbs string is read early, but both FillWithXMLDBString calls move into the apply stage, because they write through ref into PS.

For ValidUser, Logon now clears it to false before the switch. fillConfig sets it to true at the very start of the apply stage. Every later step of the apply stage therefore still sees ValidUser as true, exactly as today: the database-list fill, the agent lookup, the save and the callbacks. Setting it there rather than after fillConfig returns matters. The AgentIDHasChanged, SystemMessage and WarningMessage callbacks run inside fillConfig, and their handlers currently observe a valid user. For every non-ok status the result is the same false as before.

The read stage keeps every fallback as it is today. agentid falls back to the current AgentID and still throws on non-numeric text. errorlevel still becomes 0 when missing or unparsable, allowupgrade still needs exactly "1", tz still defaults to AUD, holidays still drop empty entries and trim each one, and time still defaults to "0" and parses with invariant culture. The exception types thrown are unchanged, so the catch in Logon and its message are unchanged too. Only the moment of failure moves earlier, before any write.

What this does not cover is a failure inside the apply stage itself. That includes FillWithXMLDBString, GetAgentDetails and SavePersistentSettings. Those are not parsing steps of this reply, and a failure there is probably an environment problem rather than a bad reply. A transactional rollback of G.Cfg would need copies of state this class does not own. I am therefore keeping the scope to "a reply that cannot be read changes nothing", and the comments say exactly that. The header comment, the comment above the switch and the comment in the "ok" case all describe the old ordering and need mending.

The caller-visible differences are these. After an "ok" reply that fails to parse, ValidUser is false instead of true, and the in-memory configuration and edition objects are unchanged instead of partly overwritten. Successful logons produce the same settings, the same saved state and the same callbacks in the same order. Duplicate edition ids still behave as before, since each lookup searches the old list.

A test in the logon tests should feed an "ok" reply whose last edition has an undefined tz. It should check that ErrorLevel, Subscription, the database lists, the existing edition objects' fields and HolidayList all keep their prior values, that ValidUser is false and that authData is null. A second test should use a bad holiday date on a known edition and assert that its HolidayList is intact. A third test should confirm that a well-formed reply still sets ValidUser and updates everything.

@@ -3,8 +3,10 @@
  * configuration. Logon puts the account and machine identifiers into a URL-encoded query, encrypts
  * it and posts it through the cascading server list. Only an "ok" status runs fillConfig and keeps
  * the parsed reply in DistributeDataClass.authData, which the download step later reads for the
- * allowed databases. fillConfig overwrites the agent, upgrade, log, subscription, database and
- * edition settings in G.Cfg and saves them before it raises its own callbacks. Every other status,
+ * allowed databases. fillConfig first reads and converts the whole reply; only then does it mark
+ * the user valid, overwrite the agent, upgrade, log, subscription, database and edition settings
+ * in G.Cfg and save them before it raises its own callbacks, so a reply it cannot read leaves
+ * G.Cfg as it was. Every other status,
  * and every exception except a thread abort, is reported through G.Cfg.NgCallbackProc with a flag
  * that names the outcome.
  */
@@ -67,14 +69,18 @@
                 doc.XmlResolver = null;
                 doc.LoadXml(reply);
                 string status = NgXml.ReadItem(doc, "/auth/status", "");
-                // Set before the switch, so ValidUser is false for every status except "ok",
+                // Cleared before the switch, so ValidUser is false for every status except "ok",
                 // including unknown text and the empty default used when /auth/status is missing.
-                G.Cfg.ValidUser = (status == "ok");
+                // For "ok", fillConfig sets it only once the whole reply has been read, so a reply
+                // that fails part way never leaves the user marked valid.
+                G.Cfg.ValidUser = false;
                 switch (status)
                 {
                     case "ok":
                         // fillConfig runs before authData is stored; if it throws, the catch below
                         // reports the exception and authData stays null for the rest of the run.
+                        // If reading the reply is what throws, G.Cfg and ValidUser also keep what
+                        // they held before this logon.
                         fillConfig(doc);
                         DistributeDataClass.authData = doc;
                         G.Cfg.NgCallbackProc(CallbackFlag.SuccessLogon, 0, 0, "Logged on as " + G.Cfg.UserName, true);
@@ -119,6 +125,8 @@
         /// </summary>
         private void fillConfig(XmlDocument doc)
         {
+            // Everything is read and converted into locals first; G.Cfg is only touched once the
+            // whole reply has been read, so a malformed element leaves the settings as they were.
             // Falls back to the current AgentID when the element is missing, so such a reply never
             // counts as an agent change; non-numeric text throws FormatException, which Logon
             // catches.
@@ -126,46 +134,74 @@
             int errorLevel;
             // Unlike agentid, a missing or non-numeric errorlevel quietly becomes 0 instead of
             // throwing.
-            G.Cfg.ErrorLevel = int.TryParse(NgXml.ReadItem(doc, "/auth/info/errorlevel", ""), out errorLevel) ? errorLevel : 0;
+            if (!int.TryParse(NgXml.ReadItem(doc, "/auth/info/errorlevel", ""), out errorLevel))
+                errorLevel = 0;
             // Only the exact text "1" enables upgrades; "true" or "yes" leave them off.
-            G.Cfg.AllowUpgrade = NgXml.ReadItem(doc, "/auth/info/allowupgrade", "0") == "1";
-            G.Cfg.LogEmail = NgXml.ReadItem(doc, "/auth/info/logemail", "");
-            G.Cfg.PS.ProgramVersions = NgXml.ReadItem(doc, "/auth/info/programversions", "");
-            G.Cfg.PS.SystemMessage = NgXml.ReadItem(doc, "/auth/info/systemmessage", "");
-            G.Cfg.PS.WarningMessage = NgXml.ReadItem(doc, "/auth/info/warningmessage", "");
+            bool allowUpgrade = NgXml.ReadItem(doc, "/auth/info/allowupgrade", "0") == "1";
+            string logEmail = NgXml.ReadItem(doc, "/auth/info/logemail", "");
+            string programVersions = NgXml.ReadItem(doc, "/auth/info/programversions", "");
+            string systemMessage = NgXml.ReadItem(doc, "/auth/info/systemmessage", "");
+            string warningMessage = NgXml.ReadItem(doc, "/auth/info/warningmessage", "");
 
             XmlNode sub = doc.SelectSingleNode("/auth/SubscriptionClass");
-            G.Cfg.PS.Subscription = (SubscriptionClass)new SubscriptionClassSerializer().Deserialize(new XmlNodeReader(sub));
+            SubscriptionClass subscription = (SubscriptionClass)new SubscriptionClassSerializer().Deserialize(new XmlNodeReader(sub));
             string dbs = NgXml.ReadItem(doc, "/auth/info/validupdatedbs", "");
+
+            // Editions are parsed into plain records, so a bad element cannot leave a known
+            // EditionClass object half overwritten.
+            List<ParsedEdition> parsed = new List<ParsedEdition>();
+            foreach (XmlNode en in doc.SelectNodes("/auth/editions/edition"))
+            {
+                ParsedEdition pe = new ParsedEdition();
+                pe.ID = Convert.ToInt32(NgXml.ReadItem(en, "id", "0"));
+                pe.PrimaryDB = NgXml.ReadItem(en, "primarydb", "");
+                pe.PackageName = NgXml.ReadItem(en, "packagename", "");
+                pe.EditionType = NgXml.ReadItem(en, "type", "");
+                pe.KeyContents = NgXml.ReadItem(en, "keycontents", "");
+                // Enum.Parse is case-sensitive and throws on a name that TZI does not define; a
+                // missing element defaults to AUD.
+                pe.ExchangeTZ = (TZI)Enum.Parse(typeof(TZI), NgXml.ReadItem(en, "tz", "AUD"));
+                // The text is a comma-separated list; empty entries are dropped, each entry is
+                // trimmed, and any entry not in yyyy-MM-dd form throws.
+                foreach (string h in NgXml.ReadItem(en, "holidays", "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    pe.Holidays.Add(DateTime.ParseExact(h.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture));
+                // The time uses invariant TimeSpan syntax; the default "0" parses as a zero
+                // TimeSpan.
+                pe.Time = TimeSpan.Parse(NgXml.ReadItem(en, "time", "0"), CultureInfo.InvariantCulture);
+                parsed.Add(pe);
+            }
+
+            // The whole reply has been read; only from here on is G.Cfg changed.
+            G.Cfg.ValidUser = true;
+            G.Cfg.ErrorLevel = errorLevel;
+            G.Cfg.AllowUpgrade = allowUpgrade;
+            G.Cfg.LogEmail = logEmail;
+            G.Cfg.PS.ProgramVersions = programVersions;
+            G.Cfg.PS.SystemMessage = systemMessage;
+            G.Cfg.PS.WarningMessage = warningMessage;
+            G.Cfg.PS.Subscription = subscription;
             // The same validupdatedbs list feeds both the history and the NGZ database lists.
             G.Cfg.FillWithXMLDBString(dbs, ref G.Cfg.PS.ValidHistoryDBs);
             G.Cfg.FillWithXMLDBString(dbs, ref G.Cfg.PS.ValidNgzDBs);
 
             List<EditionClass> editions = new List<EditionClass>();
-            foreach (XmlNode en in doc.SelectNodes("/auth/editions/edition"))
-            {
-                int id = Convert.ToInt32(NgXml.ReadItem(en, "id", "0"));
+            foreach (ParsedEdition pe in parsed)
+            {
                 // An edition that is already known keeps its EditionClass object, so fields that
                 // are not set here, such as the UpdateAttempts counter used during distribution,
                 // survive; only new ids get a fresh object.
-                EditionClass ec = G.Cfg.PS.Editions.Find(delegate(EditionClass e) { return e.EditionID == id; }) ?? new EditionClass();
-                ec.EditionID = id;
-                ec.PrimaryDB = NgXml.ReadItem(en, "primarydb", "");
-                ec.PackageName = NgXml.ReadItem(en, "packagename", "");
-                ec.EditionType = NgXml.ReadItem(en, "type", "");
-                ec.KeyContents = NgXml.ReadItem(en, "keycontents", "");
-                // Enum.Parse is case-sensitive and throws on a name that TZI does not define; a
-                // missing element defaults to AUD.
-                ec.ExchangeTZ = (TZI)Enum.Parse(typeof(TZI), NgXml.ReadItem(en, "tz", "AUD"));
+                EditionClass ec = G.Cfg.PS.Editions.Find(delegate(EditionClass e) { return e.EditionID == pe.ID; }) ?? new EditionClass();
+                ec.EditionID = pe.ID;
+                ec.PrimaryDB = pe.PrimaryDB;
+                ec.PackageName = pe.PackageName;
+                ec.EditionType = pe.EditionType;
+                ec.KeyContents = pe.KeyContents;
+                ec.ExchangeTZ = pe.ExchangeTZ;
                 // The holiday list is replaced rather than merged.
                 ec.HolidayList.Clear();
-                // The text is a comma-separated list; empty entries are dropped, each entry is
-                // trimmed, and any entry not in yyyy-MM-dd form throws.
-                foreach (string h in NgXml.ReadItem(en, "holidays", "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    ec.HolidayList.Add(DateTime.ParseExact(h.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture));
-                // The time uses invariant TimeSpan syntax; the default "0" parses as a zero
-                // TimeSpan.
-                ec.CalcNextDate(TimeSpan.Parse(NgXml.ReadItem(en, "time", "0"), CultureInfo.InvariantCulture));
+                foreach (DateTime d in pe.Holidays)
+                    ec.HolidayList.Add(d);
+                ec.CalcNextDate(pe.Time);
                 editions.Add(ec);
             }
             // The rebuilt list replaces the old one, so editions the server no longer lists are
@@ -188,5 +224,20 @@
             G.Cfg.NgCallbackProc(CallbackFlag.SystemMessage, 0, 0, G.Cfg.PS.SystemMessage, false);
             G.Cfg.NgCallbackProc(CallbackFlag.WarningMessage, 0, 0, G.Cfg.PS.WarningMessage, false);
         }
+
+        /// <summary>
+        /// One edition element as read from the reply, held until the whole reply has been read.
+        /// </summary>
+        private class ParsedEdition
+        {
+            public int ID;
+            public string PrimaryDB;
+            public string PackageName;
+            public string EditionType;
+            public string KeyContents;
+            public TZI ExchangeTZ;
+            public List<DateTime> Holidays = new List<DateTime>();
+            public TimeSpan Time;
+        }
     }
 }
